A function that builds on seconds-from-dateTime can bring its own name, call spec and arity, but it has no say in what comes back. Every derived function returns the Second of the value as a decimal, and the empty sequence for an empty argument. One that needs a different result has to repeat the whole argument evaluation. Please let derived functions decide what they return for a dateTime and for an empty argument, while still sharing the evaluation. seconds-from-dateTime itself, and derived functions that choose nothing, must keep returning what they return today.

The protected constructor here is meant for reuse: it takes nameOfFunction, callSpec, minArity and maxArity, and its comment promises that a subclass still inherits makeCallExpr. So a derived function can change everything about how it is called and nothing about what it computes. The computation sits in SecondsFromDateTimeFunctionExpr, where eval takes the first item, casts it to AtomicDateTimeValue, wraps its Second with AtomicDecimalValue.valueOf and returns that as an iterator. When there is no first item, it returns NullItemIterator.Instance. Both outcomes are written straight into eval.

The nested class is also private, so a subclass cannot derive from it or adjust it. The only way out today is to override makeCallExpr and write a second expression class that evaluates the argument, pulls the first item, checks for null and casts, just to change the last step. That duplicates the part of the code that is worth sharing, and two copies of the empty-sequence handling can drift apart.

What I want is for the expression to keep the evaluation and for the function object to own the two decisions. I add two virtual methods on SecondsFromDateTimeFunction: resultFor, which receives the AtomicDateTimeValue, and resultForEmpty, which receives nothing. Their default bodies are the two expressions that eval returns now. The nested expression gets a reference to the function that created it, passed as this from makeCallExpr, and calls back into it. Since the reference is to the actual object, an override in a subclass is picked up without that subclass touching makeCallExpr.

I consider a delegate passed through the protected constructor instead. That would either change the signature that derived functions already call or need another overload beside it, and with two decisions it would mean two delegates. The class already invites extension by inheritance, with makeCallExpr itself an override, so virtual methods fit better and leave both constructors as they are. Making the nested class protected is the other obvious route, but then each subclass would still have to override makeCallExpr to create its own variant, and the evaluation details would become something subclasses depend on.

Both methods return an ItemIterator rather than a number. That matches what eval has to return, and it lets a derived function answer with something other than a decimal, or with the empty sequence, without a further conversion rule. It also means I need not assume anything about the type of Second beyond what the present line shows, namely that valueOf accepts it. The cast stays in eval, so an item of the wrong type still fails at the same point, before any override runs, and an override receives a value that is already typed. The extra iter.next() call before the return also stays where it is.

Take an argument holding 2024-03-05T10:20:30.5, where Second is presumably 30.5. Under the present lines seconds-from-dateTime gives a single decimal 30.5, and so does any subclass that inherits makeCallExpr, whatever name it registers. Under the new lines seconds-from-dateTime still gives 30.5, because the default resultFor wraps the same Second. A subclass that overrides resultFor returns whatever it builds from that same value.

For an empty argument the present lines always return NullItemIterator.Instance. The default resultForEmpty returns exactly that, so seconds-from-dateTime continues to give the empty sequence rather than zero. A subclass that wants a decimal zero there can now say so in a single override, and it does not affect any other function, since the choice belongs to the function object and not to shared state.

The existing users need no change. SecondsFromTimeFunction derives from this class and is sealed; as long as it adds no members with these names, which is very unlikely, it inherits the defaults and keeps its results. XPathFunctions registers the function through the two-argument constructor, which I do not touch. One limit remains and I leave it alone: makeCallExpr reads args[0], so a subclass must still require at least one argument. The hooks concern results, not how arguments are bound, so a subclass that accepts a second argument will not find it in either method.

The comments need to follow. The header says the nested class reads the Second, which will no longer be true of that class, and the constructor comment should point to the two methods, because that is where someone writing a subclass looks first. A test should pin down the defaults with a fractional second and with an empty argument, and then use a small subclass that overrides both methods to check that each one is reached through the inherited makeCallExpr. A subclass overriding only one of them should keep the default for the other.

@@ -2,9 +2,10 @@
  * Implements seconds-from-dateTime, taking zero or one xs:dateTime and returning its seconds as a
  * decimal. The function object registers the name, the one-entry call spec and an arity of exactly
  * one. At compile time makeCallExpr wraps the sole argument as an item-iterator expression in the
- * nested expression class. At run time that class evaluates the argument and reads the Second of
- * its first item. The protected constructor lets subclasses reuse this evaluation under another
- * name and call spec.
+ * nested expression class. At run time that class evaluates the argument and hands its first item
+ * back to the function object, which by default reads the Second. The protected constructor lets
+ * subclasses reuse this evaluation under another name and call spec, and two virtual methods let
+ * them choose the result for a dateTime and for an empty argument.
  */
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Lets a subclass supply its own name, call spec and arity while still inheriting this
-        /// class's makeCallExpr, so the same nested expression evaluates the argument.
+        /// class's makeCallExpr, so the same nested expression evaluates the argument. What the
+        /// function returns can be changed by overriding <code>resultFor</code> and
+        /// <code>resultForEmpty</code>. At least one argument must still be required.
         /// </summary>
         protected internal SecondsFromDateTimeFunction(string nameOfFunction, string[] callSpec, int minArity, int maxArity, ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus)
             : base(nameOfFunction, baseNamespacePrefixMap, callSpec, minArity, maxArity, corpus)
@@ -41,7 +44,26 @@
         {
             // args[0] always exists because arity is fixed at one; it is kept as an iterator so an
             // empty sequence can be detected at evaluation.
-            return new SecondsFromDateTimeFunction.SecondsFromDateTimeFunctionExpr(args[0].makeItemIteratorExpr());
+            return new SecondsFromDateTimeFunction.SecondsFromDateTimeFunctionExpr(args[0].makeItemIteratorExpr(), this);
+        }
+
+        /// <summary>
+        /// Gives the result for an argument that holds a value. By default this is the Second of
+        /// the value, wrapped as a decimal in a one-item sequence. A subclass may override it to
+        /// return something else; it must not return null.
+        /// </summary>
+        protected internal virtual ItemIterator resultFor(AtomicDateTimeValue value)
+        {
+            return AtomicDecimalValue.valueOf(value.Second).toItemIterator();
+        }
+
+        /// <summary>
+        /// Gives the result for an empty argument. By default this is the empty sequence, not
+        /// zero. A subclass may override it to return something else; it must not return null.
+        /// </summary>
+        protected internal virtual ItemIterator resultForEmpty()
+        {
+            return NullItemIterator.Instance;
         }
 
         private static string[] m_callSpec = { "xs:dateTime?" };
@@ -53,9 +75,10 @@
         /// </summary>
         private class SecondsFromDateTimeFunctionExpr : ConvertibleItemIteratorExpr
         {
-            internal SecondsFromDateTimeFunctionExpr(ItemIteratorExpr ise)
+            internal SecondsFromDateTimeFunctionExpr(ItemIteratorExpr ise, SecondsFromDateTimeFunction function)
             {
                 this.ise = ise;
+                this.function = function;
             }
 
             public override ItemIterator eval(Item theItem, ExprContext context)
@@ -66,15 +89,18 @@
                 if ((i0 = iter.next()) != null)
                 {
                     iter.next();
-                    // The first item is cast to AtomicDateTimeValue, and its Second is wrapped as
-                    // a decimal value in a one-item sequence.
-                    return AtomicDecimalValue.valueOf(((AtomicDateTimeValue)i0).Second).toItemIterator();
+                    // The first item is cast to AtomicDateTimeValue here, so the function object
+                    // only has to decide what to return for it.
+                    return this.function.resultFor((AtomicDateTimeValue)i0);
                 }
-                // An empty argument gives the empty sequence, not zero.
-                return NullItemIterator.Instance;
+                // The function object also decides what an empty argument gives.
+                return this.function.resultForEmpty();
             }
 
             private readonly ItemIteratorExpr ise;
+
+            // The function that made this call; a subclass instance brings its own results.
+            private readonly SecondsFromDateTimeFunction function;
         }
     }
 }
